When the P11 message box misbehaves, the console says too little to explain it. A request replaced by a newer one, a result with nobody waiting for it, a box that never gets its layer or focus trap, disposal with a request still open, and a failure while custom content closes the box all pass without a line. The existing JS failure lines do not say which box or which script call was involved. Each of these cases should leave one clear console line identifying the box, without printing its title, message or result contents. How the box behaves must not change.

The message box is a small state machine: a request comes in, a layer is registered, a focus trap is installed, and a result goes out through the request's SetResultCallback. When one of those steps goes wrong, the symptom is usually elsewhere, such as a caller that keeps waiting or a dialog that lets the focus escape. The only traces today are three Console.WriteLine calls for failed JS calls, and they carry nothing but ex.Message.

The most costly gap is in the synchronous setter that custom content receives. It starts an async lambda through InvokeAsync and drops the returned task. If the caller's SetResultCallback throws inside it, the exception ends up in a task that nobody awaits. The StateHasChanged after the callback is skipped as well, so the box can stay on screen although _isVisible is already false, and nothing in this path explains why.

I want that exception written out in full, stack included, because its origin is most likely in the caller's own code. I catch it inside the lambda, log it and rethrow with a bare throw. Swallowing it would be tempting, since nobody awaits the task, but the task faults today, and anything that watches unobserved task exceptions should still see it. Logging is the only addition here.

The second silent loss is in the async setter itself. It reads the callback with a null-conditional on _currentRequest, clears the field and invokes with another null-conditional. If no request is pending, the result simply disappears. That can happen when custom content calls its setter twice, or when two closes overlap while the layer release is still awaited. I report that case before the invoke, with a description of the discarded result.

I deliberately do not report a request that exists but has no callback. Such a request may well be a plain notification whose sender does not care how it is closed, and a line for every such box would bury the useful ones. The check is therefore on _currentRequest being null and not on the callback being null, and it has to run before the field is cleared.

The third loss is replacement. OnShowMessageBoxRequested overwrites _currentRequest, and its summary says outright that the earlier callback is not invoked. Whoever sent the earlier request then probably waits for good. I leave that behaviour alone, because answering the old request with some default would be a change of contract, but the event deserves a line naming the old layer, its purpose and the id that took over.

The position of that check matters. It sits after the awaited ReleaseLayerAsync, so a result that arrives during the release has already cleared _currentRequest and is not misreported as lost. It also comes before the state is overwritten, so _currentLayerId and _currentPurpose still describe the old box. Showing a request with the same id again is not treated as a replacement.

In OnAfterRenderAsync there is an early return when the layer id is already registered. The box is then shown without a layer or trap set up by this component, which probably points to a second box listening to the same service. Since every later render reaches the same return, an unconditional line would repeat for as long as the box is open. A bool that is reset with each show request limits it to one line per showing.

The JS initialisation failure currently covers two different script calls with one text. I keep the single try block, because the rollback is the same for both, and track the current call in a local string set through nameof. Suppose FocusModalAndTrap throws a JSException with the message "element is null". Today the console reads "[P11MessageBox] JS Init failed: element is null". Afterwards it reads "[P11MessageBox] Layer" followed by the id and ": JS Init failed in FocusModalAndTrap: JSException: element is null".

For the release and initialisation failures I copy _currentLayerId into a local before the await. Another request may replace the field while script is running, and a line that blames the wrong box is worse than none. The rollback after a failed initialisation keeps using the field exactly as it does now; I only want the log to be right, not to alter which layer is unregistered.

Disposal gets the same treatment. If _currentRequest is still set in the finally block, the component is going away while someone waits for an answer, and one line says so. Placing it in the finally means it is written whether or not the JS release failed. The suppressed release failure there keeps its wording but gains the layer id and the exception type.

All of this goes through two small static helpers, so the prefix and the layer id look the same everywhere. I considered injecting an ILogger, which would add levels and filtering, but the class already writes to the console with its own prefix, and a new injected service would be a new demand on every host that renders the component. Routes opens it with a plain OpenComponent call and UiUtilities takes a DotNetObjectReference to it; neither is affected by private static methods.

What gets printed needs some restraint. Titles, messages and custom result objects may hold user data, so I never write them. DescribeResult prints the value only for a MessageBoxResult, for instance "MessageBoxResult.Ok", and otherwise just the type name or "null". Exception messages are printed, as they already are today. As an example, custom content passes MessageBoxResult.Ok and the callback throws an InvalidOperationException saying "Order missing": today this path writes nothing, and afterwards the line ends in "Closing from custom content with result MessageBoxResult.Ok failed: System.InvalidOperationException: Order missing", followed by the stack trace.

Tests should capture the console output and pin one line per event: a second request while the first is open, a setter called twice, a blocked layer rendered several times, and disposal with an open request. They should also check that a normal open and close writes nothing, and that the callbacks receive the same results as before. Anything that matches the old JS failure lines by their full text has to be adapted, because the layer id now stands between the prefix and the message.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool _jsInitializedForCurrentSession = false;
         private bool _isVisibleInternal = false; // Internal sync with EventStateService layer
+        /// <summary>
+        /// Limits the "layer already registered" line to one per show request, since every render
+        /// of such a box reaches the same check.
+        /// </summary>
+        private bool _blockedLayerReported = false;
 
         // Isolated layer id per shown dialog
         private Guid _currentLayerId = Guid.Empty;
@@ -99,6 +104,12 @@
 
                 _isVisible = false;
 
+                if (_currentRequest == null)
+                {
+                    // Typical for a second close of the same box: nobody is left to receive it.
+                    LogDiagnostic(_currentLayerId, $"Result {DescribeResult(result)} discarded, no request is pending");
+                }
+
                 var setResultCallback = _currentRequest?.SetResultCallback;
                 _currentRequest = null;
                 setResultCallback?.Invoke(result);
@@ -112,9 +123,20 @@
             {
                 InvokeAsync(async () =>
                 {
-                    if (_unifiedResultSetterAsync != null)
+                    Guid layerId = _currentLayerId;
+                    try
                     {
-                        await _unifiedResultSetterAsync(result);
+                        if (_unifiedResultSetterAsync != null)
+                        {
+                            await _unifiedResultSetterAsync(result);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so the full exception is written here before it
+                        // is passed on.
+                        LogDiagnostic(layerId, $"Closing from custom content with result {DescribeResult(result)} failed: {ex}");
+                        throw;
                     }
                 });
             };
@@ -134,13 +156,15 @@
 
             if (_jsInitializedForCurrentSession)
             {
+                // Kept for the log, since a new request may change the field during the await.
+                Guid layerId = _currentLayerId;
                 try
                 {
                     await UiUtilities.ReleaseModal(JSRuntime, _instanceId);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"[P11MessageBox] JS Release failed: {ex.Message}");
+                    LogFailure(layerId, "JS Release failed", ex);
                 }
                 // Cleared after the attempt whether or not it threw, so a failed release is not
                 // retried.
@@ -149,6 +173,32 @@
         }
 
         /// <summary>
+        /// Writes one console line that names the box by its layer id. Titles, messages and custom
+        /// result objects may hold user data and must not be passed in.
+        /// </summary>
+        private static void LogDiagnostic(Guid layerId, string message)
+        {
+            string layer = layerId != Guid.Empty ? layerId.ToString("N") : "none";
+            Console.WriteLine($"[P11MessageBox] Layer {layer}: {message}");
+        }
+
+        /// <summary>
+        /// Adds the exception type to the message, because script errors and a lost connection
+        /// often read alike.
+        /// </summary>
+        private static void LogFailure(Guid layerId, string message, Exception ex)
+        {
+            LogDiagnostic(layerId, $"{message}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Gives the value of a standard result, but only the type name of a custom one.
+        /// </summary>
+        private static string DescribeResult(object? result) => result is MessageBoxResult standardResult
+            ? $"MessageBoxResult.{standardResult}"
+            : result?.GetType().Name ?? "null";
+
+        /// <summary>
         /// A new request first releases the layer of any box still shown and then overwrites its
         /// state; the earlier request's callback is not invoked here.
         /// </summary>
@@ -156,6 +206,14 @@
         {
             await ReleaseLayerAsync();
 
+            // Checked after the release, so a result that arrived meanwhile is not reported as
+            // lost; the fields still describe the earlier box here.
+            if (_currentRequest != null && _currentLayerId != request.Id)
+            {
+                LogDiagnostic(_currentLayerId, $"{_currentPurpose} request replaced by {request.Id:N} before a result was set, its callback is not invoked");
+            }
+
+            _blockedLayerReported = false;
             _currentRequest = request;
             // The request Id becomes the layer key and the source of the DOM ids, so registration
             // and JS calls follow the current request.
@@ -207,6 +265,11 @@
                 // set up by this component.
                 if (EventStateService.IsLayerRegistered(_currentLayerId))
                 {
+                    if (!_blockedLayerReported)
+                    {
+                        _blockedLayerReported = true;
+                        LogDiagnostic(_currentLayerId, "Id is already registered, the box is shown without its own layer and focus trap");
+                    }
                     return; 
                 }
 
@@ -223,12 +286,16 @@
                 // Set before the first await so a render that overlaps this one does not
                 // initialize the trap twice.
                 _jsInitializedForCurrentSession = true;
+                // Both are only for the log: the box being set up and the script call in progress.
+                Guid layerId = _currentLayerId;
+                string step = nameof(UiUtilities.RegisterModalCallback);
                 try
                 {
                     // Yields so the current render completes before the element reference is
                     // handed to script.
                     await Task.Yield();
                     await UiUtilities.RegisterModalCallback(JSRuntime, _dotNetRef);
+                    step = nameof(UiUtilities.FocusModalAndTrap);
                     await UiUtilities.FocusModalAndTrap(JSRuntime, _modalElementRef, _instanceId, null, true, true);
                 }
                 catch (Exception ex)
@@ -238,7 +305,7 @@
                     _jsInitializedForCurrentSession = false;
                     _isVisibleInternal = false;
                     EventStateService.UnregisterLayer(_currentLayerId);
-                    Console.WriteLine($"[P11MessageBox] JS Init failed: {ex.Message}");
+                    LogFailure(layerId, $"JS Init failed in {step}", ex);
                 }
             }
         }
@@ -302,10 +369,17 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[P11MessageBox] Dispose JS Release suppressed: {ex.Message}");
+                LogFailure(_currentLayerId, "Dispose JS Release suppressed", ex);
             }
             finally
             {
+                // The callback of an open request is not invoked on disposal, so its sender may
+                // still be waiting.
+                if (_currentRequest != null)
+                {
+                    LogDiagnostic(_currentLayerId, $"Disposed while a {_currentPurpose} request was still waiting for a result");
+                }
+
                 _isVisibleInternal = false;
                 if (_dotNetRef != null)
                 {
